Swiping a party slot up or down does nothing today: the gesture is recognised on release and then thrown away, so a party screen cannot react to it. It also interferes with taps. A downward drag of 75 pixels suppresses the tap, yet a longer one of 90 can still open the slot. Let a screen ask to be told about up and down flicks, with the slot's unit and number. A reported flick must not also count as a tap, nor follow a long press. No long downward drag should ever tap. Judge distance relative to screen height, so devices feel alike. Screens that don't ask keep taps on upward drags.

The slot already does most of the work of a flick detector. TouchCheck notes where a press lands, follows the pointer while the button is held, and calls FlickCheck on release. FlickCheck then separates an upward band from a downward band, but both branches are empty. The downward one even tests RemoveUnitCallBack for null and does nothing inside. The only effect of recognising a flick is that FlickLength_Y goes back to zero.

That reset is where the harm comes from, because OnTapSelf reads the same field to decide whether a tap is really the end of a downward drag. It drops the tap when FlickLength_Y is -70 or less. A drag that ends 75 pixels down falls outside both bands, keeps its -75, and the tap is dropped. A drag that ends 90 pixels down with little sideways movement lands in the downward band, FlickLength_Y becomes 0, and a tap that arrives after that passes the check. The clearer gesture is the one that gets misread.

Whether this shows up depends on order within the release frame. OnTapSelf is probably called by the slot's button through the event system, and nothing here fixes whether that happens before or after this component's Update. If it comes first, it reads the length from the previous held frame. If it comes second, it reads the value after the reset. I want the answer to be the same in both cases, so the recorded drag has to survive release, and OnTapSelf has to bring it up to date itself while a gesture is still open.

So the drag becomes plain data that is cleared only when a new press begins, and the decision about what it means becomes a separate question asked of that data. MeasureDrag writes the two lengths from the current pointer position. GetFlickDirection reads them and answers Up, Down or None. FlickCheck and OnTapSelf both ask the same function, so they cannot disagree about whether a gesture is a flick. Keeping the length after the flick callback runs matters too, since a tap arriving later in the same frame still has to be recognised as part of that flick.

For telling the owner, the empty test of RemoveUnitCallBack suggests simply calling that one on a downward flick. I decide against it. That callback carries a bool handed over by SelectUnitView, and I have no honest value for it when the gesture starts on the slot itself. Existing owners that registered it for drag and drop would also suddenly start removing units on a swipe. A separate callback, set through SetFlickCallBack, leaves every current registration meaning what it means today.

The new callback passes the unit, the slot number and a direction. The first two match what the tap and long press callbacks pass, so an owner can treat all three alike. For an empty slot the unit is null, exactly as a tap on one passes whatever UnitData holds. I prefer reporting that to hiding it, because the owner knows whether a flick on an empty position means anything. The direction is a small public enum nested in the class, as callers need it to read the argument.

Distance is the other weak spot. The present limits are raw pixels: 70 for dropping a tap, and 80 for either flick band. On a 1080-pixel-high screen 70 pixels is about 6.5 percent of the height, but at 2560 it is under 3 percent, which an unsteady thumb covers easily. The class already has ScreenRatioTouchPosAtY, which divides by Screen.height, and a difference of two positions can go through it just as well as a position. I use one limit, FlickMinRatioY at 0.06, for both the tap check and the flick. That also removes the strip between 70 and 80 pixels where a downward drag is neither a tap nor a flick.

Sideways movement is limited today to under 200 pixels going up and under 100 going down. Converting those to fractions of the width would need a guess about orientation, and the asymmetry has no visible reason. Comparing the two lengths directly is simpler: a drag is vertical when it moves at least as far vertically as sideways. Both are in pixels, so the comparison holds at any resolution. The tap check keeps ignoring sideways movement, as it does now, so a steep or shallow diagonal that travels far enough down still raises no tap.

Take a press on a 1080-high screen that ends 90 pixels lower and 10 to the side. Now, FlickCheck resets the length to 0 and a tap that follows Update goes through. With the new logic the ratio is about -0.083, beyond -0.06, so GetFlickDirection gives Down, a registered owner gets the flick, and the tap is dropped whichever runs first. A 75-pixel downward drag on the same screen is about -0.069, so it now counts as a flick as well as still suppressing the tap.

On a 2560-high screen those same 75 pixels come to about -0.029. Today that drag loses its tap; afterwards it is treated as an ordinary tap, and roughly 154 pixels are needed before it counts as a downward drag. That is a deliberate change for every screen that uses the slot, whether or not it listens for flicks. On 1080 the limit works out at 64.8 pixels, close enough to the present 70 that the feel there should hardly move.

Upward drags need care for compatibility. OnTapSelf raises a tap after one today, and both CoopPartyLayout and SinglePartyLayout hold a set of these slots in PartyUnits without knowing anything about flicks. So an upward flick suppresses the tap only when a flick callback is registered. Without one, dragging up and releasing on the slot still taps. Downward drags suppress the tap regardless, because that is what the existing check is plainly meant to do.

A long press followed by a drag is one press with two possible readings. When OnTapLongPress has actually reported something, I mark the press so FlickCheck stays quiet, and the mark is cleared when the next press begins. If no long press callback is set, nothing was reported, so the drag may still be a flick. I leave alone whether a tap follows a long press, since that is probably decided by the button.

Starting a gesture also needs tightening. TouchCheck only looks for a press while isTouch is false, so if press and release fall into the same frame, the release goes unseen and the flag stays set. The next press is then measured from the old starting point, which would now produce a false flick. Every press therefore starts afresh, the release is checked in that same frame, and a gesture whose button is no longer held is closed without reporting. Clearing the lengths on any press, even one that misses the collider, also stops an old drag from swallowing a later tap. One narrow case remains: a tap delivered before Update in a frame holding both press and release still reads the previous drag.

A test should drive the pointer and pin the boundary on either side of 0.06 in both directions, with the tap raised before and after Update. It should check that a registered owner gets exactly one flick and no tap, that an unregistered one still gets a tap after an upward drag, and that a mostly sideways drag reports nothing. I would add a long press followed by a downward drag, expecting only the long press, and a plain tap straight after a flick, expecting the tap to arrive.

@@ -2,10 +2,10 @@
  * Shows one party slot with a unit's level, rarity stars, name and job icon, and turns taps, long
  * presses and drags into callbacks. SetUnit fills or empties the slot from master data and stores
  * the slot number that every callback reports back. Each frame Update runs TouchCheck, which
- * starts a gesture only when a mouse press raycasts onto this object and records the drag distance
- * on release. OnTapSelf reads that distance to drop taps after a downward drag. Collisions with a
- * SelectUnitView hand it ReleaseTouch, which raises RemoveUnitCallBack only while an overlap flag
- * is set.
+ * starts a gesture only when a mouse press raycasts onto this object, records the drag distance and
+ * reports an up or down flick on release. OnTapSelf reads that distance to drop taps that end a
+ * downward drag or a reported flick. Collisions with a SelectUnitView hand it ReleaseTouch, which
+ * raises RemoveUnitCallBack only while an overlap flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,17 @@
 	/// </summary>
 	System.Action<FFOAPI.Unit,bool,int> RemoveUnitCallBack;
 	System.Action<FFOAPI.Unit,int> LongPressCallBack;
+	System.Action<FFOAPI.Unit,int,FlickDirection> FlickCallBack;
+
+	/// <summary>
+	/// フリックの方向
+	/// </summary>
+	public enum FlickDirection
+	{
+		None,
+		Up,
+		Down,
+	}
 
 	/// <summary>
 	/// Stays -1 until SetUnit gives the slot its position; every callback passes this value along.
@@ -204,6 +215,15 @@
 		this.RemoveUnitCallBack = _removeUnitCallBack;
 	}
 
+	/// <summary>
+	/// Receives this slot's unit (null for an empty slot), its number and Up or Down. While it is
+	/// set, an upward flick no longer raises a tap.
+	/// </summary>
+	public void SetFlickCallBack( System.Action<FFOAPI.Unit,int,FlickDirection> _flickCallBack )
+	{
+		this.FlickCallBack = _flickCallBack;
+	}
+
 	public void SetLongPressCallBack( System.Action<FFOAPI.Unit,int> _longPressCallBack )
 	{
 		this.LongPressCallBack = _longPressCallBack;
@@ -213,14 +233,16 @@
 	{
 		if (this.TapSelfCallback != null) {
 			
-			// Input.mousePosition grows upward, so -70 or less means the last press ended at least
-			// 70 pixels below where it began, and no tap is raised. FlickLength_Y is reset only
-			// inside FlickCheck's two bands: -75 is kept, while -90 with a sideways drag under 100
-			// becomes 0.
-			if( this.FlickLength_Y <= -70.0f)
-			{
-			}
-			else
+			// The tap may arrive before this frame's Update, so an open gesture is measured here too.
+			if (this.isTouch) {
+				MeasureDrag ();
+			}
+
+			// Input.mousePosition grows upward, so a downward drag is negative. It never raises a
+			// tap; an upward flick drops the tap only when someone listens for flicks.
+			bool isDraggedDown = ScreenRatioTouchPosAtY (this.FlickLength_Y) <= -FlickMinRatioY;
+			bool isFlicked = this.FlickCallBack != null && GetFlickDirection () != FlickDirection.None;
+			if( !isDraggedDown && !isFlicked )
 			{
 				this.TapSelfCallback( this.UnitData, PartyUnitNumber );
 			}
@@ -230,6 +252,8 @@
 	public void OnTapLongPress()
 	{
 		if (this.LongPressCallBack != null) {
+			// The press is used up by the long press, so FlickCheck does not report it again.
+			this.isLongPressed = true;
 			this.LongPressCallBack (this.UnitData, this.PartyUnitNumber);
 		}
 	}
@@ -265,8 +289,13 @@
 	Vector2 StartTouchPos = new Vector2();	// フリックの開始位置
 	Vector2 EndTouchPos = new Vector2();	// フリックの終了位置
 	/// <summary>
-	/// Press end minus press start in screen pixels; kept after release for OnTapSelf and
-	/// FlickCheck.
+	/// Smallest vertical drag that counts as a flick, as a fraction of the screen height.
+	/// </summary>
+	const float FlickMinRatioY = 0.06f;
+	bool isLongPressed = false;				// 長押しを通知済みか
+	/// <summary>
+	/// Press end minus press start in screen pixels; kept after release, until the next press, for
+	/// OnTapSelf and FlickCheck.
 	/// </summary>
 	float FlickLength_Y = 0.0f;				// フリックをした時の長さ
 	float FlickLength_X = 0.0f;
@@ -315,34 +344,64 @@
 	/// </summary>
 	void TouchCheck()
 	{
+		if (Input.GetMouseButtonDown(0)) // タッチし始めの処理
+		{
+			BeginTouch ();
+		}
 		if (!isTouch) {
-			// A gesture begins only when the button goes down over this object's own collider;
-			// presses anywhere else are ignored.
-			if (Input.GetMouseButtonDown(0) && TouchRayCast()) // タッチし始めの処理
-			{
-				isTouch = true;
-				StartTouchPos = Input.mousePosition;
-			}
-		} else if (isTouch) {
-			// Runs every frame while the button is held, so the lengths follow the pointer.
-			if (Input.GetMouseButton(0)) // タッチし続けられた時の処理
-			{
-				this.EndTouchPos = Input.mousePosition; // 指を離すまで場所を取り続ける
-				this.FlickLength_Y = EndTouchPos.y - StartTouchPos.y; // タッチの開始地と指を離す場所の間を計算
-				this.FlickLength_X = EndTouchPos.x - StartTouchPos.x;
-			}
-			if (Input.GetMouseButtonUp(0)) // タッチを離した時の処理
-			{
-				// Measured from the release position, so a press released right after it began
-				// does not reuse an earlier gesture's end point.
-				EndTouchPos = Input.mousePosition;
-				this.FlickLength_Y = EndTouchPos.y - StartTouchPos.y; // タッチの開始地と指を離す場所の間を計算
-				this.FlickLength_X = EndTouchPos.x - StartTouchPos.x;
-				isTouch = false;
-				// isTouch is cleared first, so the next press can start a new gesture.
-				FlickCheck ();
-			}
-		}
+			return;
+		}
+
+		// Runs every frame of the gesture, the release included, so the lengths follow the pointer.
+		MeasureDrag ();
+
+		if (Input.GetMouseButtonUp(0)) // タッチを離した時の処理
+		{
+			isTouch = false;
+			FlickCheck ();
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// The release was missed, so the end point is unknown and nothing is reported.
+			isTouch = false;
+		}
+	}
+
+	/// <summary>
+	/// Every press forgets the last drag, but a gesture begins only over this object's own collider.
+	/// </summary>
+	void BeginTouch()
+	{
+		this.FlickLength_Y = 0.0f;
+		this.FlickLength_X = 0.0f;
+		this.isLongPressed = false;
+		this.StartTouchPos = Input.mousePosition;
+		this.isTouch = TouchRayCast ();
+	}
+
+	void MeasureDrag()
+	{
+		this.EndTouchPos = Input.mousePosition;
+		this.FlickLength_Y = EndTouchPos.y - StartTouchPos.y; // タッチの開始地と指を離す場所の間を計算
+		this.FlickLength_X = EndTouchPos.x - StartTouchPos.x;
+	}
+
+	/// <summary>
+	/// Direction of the recorded drag; None when it is too short or mostly sideways.
+	/// </summary>
+	FlickDirection GetFlickDirection()
+	{
+		if (Mathf.Abs(this.FlickLength_X) > Mathf.Abs(this.FlickLength_Y)) {
+			return FlickDirection.None;
+		}
+		float ratioY = ScreenRatioTouchPosAtY (this.FlickLength_Y);
+		if (ratioY >= FlickMinRatioY) {
+			return FlickDirection.Up;
+		}
+		if (ratioY <= -FlickMinRatioY) {
+			return FlickDirection.Down;
+		}
+		return FlickDirection.None;
 	}
 
 	/// <summary>
@@ -350,14 +409,14 @@
 	/// </summary>
 	void FlickCheck()
 	{
-		if (this.FlickLength_Y > 80.0f && Mathf.Abs(this.FlickLength_X) < 200.0f) {
-		} else if( this.FlickLength_Y < -80.0f && Mathf.Abs(this.FlickLength_X) < 100.0f ){
-			if (this.RemoveUnitCallBack != null) {
-			}
-		}else {
+		if (this.FlickCallBack == null || this.isLongPressed) {
 			return;
 		}
-		this.FlickLength_Y = 0.0f;
+		// The lengths stay as they are, so a tap raised later in this frame is still dropped.
+		var direction = GetFlickDirection ();
+		if (direction != FlickDirection.None) {
+			this.FlickCallBack (this.UnitData, this.PartyUnitNumber, direction);
+		}
 	}
 		
 	#endregion
